SpriteButton gives no diagnostic output. Several of its behaviours are easy to trip over without any sign. Setting Text or Animation after construction has no visible effect. placeButton(new Point(0,0)) keeps the old location instead of moving to the origin. A size of 4 pixels or less in either direction leaves no room for the inner frame images. A click with no subscriber is silently dropped.

When someone debugs a page of buttons, they should be able to see these moments in the debug output, tagged with the button they belong to. Release behaviour must stay exactly as it is.

The class wraps a Sprite and keeps a handful of private fields: text, size, an animation index and a location. The constructor replaces an empty size with 192x42, stores the text, and renders two frames in buildSprite. After that the sprite is driven only by its mouse handlers and by placeButton. Nothing in the class reports what it is doing. Several of its rules quietly ignore what a caller asks for, and those are the places where a developer would want some trace.

The first trap is the Text setter. Its own comment says the frames are already rendered, so a new value does not change the text shown. The field changes and the screen does not. A developer who writes button.Text = "Done" and sees "Try" still drawn has nothing to go on. The Animation setter has the same problem. It only stores buttonAnimation, and as far as I can tell nothing reads that value back into the sprite. The hover handlers call ChangeAnimation(1, 0) and ChangeAnimation(0, 0) directly. On top of that, the sprite only has frames 0 and 1, so any other value is meaningless.

The second trap is placement. The Location setter only stores the point, and the comment says the sprite moves on the next placeButton call. placeButton itself treats Point(0,0) as empty because Point.IsEmpty is true for it. So placeButton(new Point(0,0)) keeps whatever Location was stored, and the tests probably lean on that. The behaviour is intentional and documented, but it surprises anyone who really wants the origin. The right response is to make it visible, not to change it.

The third trap is size. buildSprite draws the outline and the text images at Width - 4 by Height - 4. The constructor only defaults a size whose width and height are both zero, so something like new Size(0, 5) or new Size(4, 40) slips through. It asks RECT for inner images of -4x1 or 0x36. What RECT does with that is outside this class; it probably throws or produces nothing useful. Either way, the developer should see the numbers before whatever happens next.

The last trap is the click path. When buttonClickEvent is null the click simply vanishes. A button wired up in Form1 always has a handler. A button created and clicked before a subscriber is attached gives no hint of why nothing happens.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a category, which means adding that using directive. The calls are marked Conditional("DEBUG"), so in a release build they disappear together with the String.Format work that builds their arguments. Release behaviour and cost stay exactly as they are.

I considered Trace instead. Trace stays in release builds, and this is developer-facing chatter from a UI helper, not an operational log. I also rejected Debug.Assert for the bad-size case. An assert can pop a dialog or fail a test run, and that would change what callers get today. Throwing from the constructor for tiny sizes is out for the same reason: the task is to report, not to enforce.

All messages go through one small private helper, writeDiagnostic. It formats "[text] message" and writes it under the category "SpriteButton". Every line therefore names the button it came from, which matters on a page with both a Back and a Next button. The helper reads textMessage at the time of the call. For the Text setter I log before the field is overwritten, so the line shows the old text in the tag and the new value in the message. That pairing is exactly what the developer needs. If the text is null, String.Format renders it as an empty string, so "[]" appears rather than an exception.

In the constructor I record whether the default size was applied before overwriting bsize, so the creation line can say so. In buildSprite I check Width <= 4 or Height <= 4 before rendering. That condition is precisely where Width - 4 or Height - 4 stops being at least 1. After the mouse events are registered I log that frames 0 and 1 exist at the rendered size. In placeButton I log when the argument is empty and the stored Location is used, and after PutBaseImageLocation I log where the sprite actually went. The Location setter says the point is stored pending placement. The Animation setter says the value is stored only, and adds a note when it is outside 0..1.

The hover handlers each get one line naming the frame they switch to. In the click handler, the subscribed branch reports how many handlers it forwards to, using GetInvocationList().Length. A new else branch reports the dropped click. The comment there says that with no subscribers the event is null. That stays true, but I extend it to say such clicks are now reported, so it does not read as if they were still ignored silently.

Take the example new SpriteButton("Try"). Today it produces no output. With the new lines, a debug build writes "SpriteButton: [Try] created with size 192x42 (default, no size given)". It then writes the "sprite built with normal frame 0 and hover frame 1 at 192x42" line, assuming the blank image takes the requested size, which it should since it is rendered at buttonSize. Next, set Location to (300,200) and call placeButton(new Point(0,0)). The sprite moves to 300,200 exactly as before. The output now adds "placeButton got an empty point; keeping stored Location {X=300,Y=200}" and then "placed at {X=300,Y=200}".

For new SpriteButton("x", new Size(0, 5)), IsEmpty is false, so the size is kept. The warning reports 0x5 with inner images of -4x1 before RECT is called. Whatever RECT then does is unchanged.

Nothing callers depend on moves. No public name changes, buttonClickEvent is raised with the same sender and args, the default size is still 192x42, and the empty-point rule is untouched. A test could attach a listener to Debug.Listeners in a debug build and pin a few things down. The creation line should name the default size. placeButton(new Point(0,0)) should produce the "keeping stored Location" line while the sprite's location stays where it was. A click on a button without subscribers should produce the dropped-click line and raise nothing. Changing Text should log the old and new values while the rendered frames stay the same.

@@ -6,6 +6,7 @@
  */
 using SpriteLibrary;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,11 +28,15 @@
         public SpriteButton(String text, Size bsize = new Size())
         {
             // A default Size is empty, so omitting bsize, or passing 0x0, gives 192x42.
+            bool usedDefaultSize = bsize.IsEmpty;
             if (bsize.IsEmpty) { bsize = new Size(192, 42); }
 
             textMessage = text;
             buttonAnimation = 0;
             buttonSize = bsize;
+
+            writeDiagnostic(String.Format("created with size {0}x{1}{2}", bsize.Width, bsize.Height,
+                usedDefaultSize ? " (default, no size given)" : ""));
 
             //a dummy location
             buttonLocation = new Point(0, 0);
@@ -47,6 +52,10 @@
             {
                 // The frames are already rendered, so a new value does not change the text shown
                 // on the sprite.
+                if (!String.Equals(textMessage, value))
+                {
+                    writeDiagnostic(String.Format("Text changed to \"{0}\" after the frames were rendered; the sprite still shows the old text", value));
+                }
                 textMessage = value;
             }
         }
@@ -55,6 +64,15 @@
             get { return buttonAnimation; }
             set
             {
+                // The value is only stored; the hover handlers pick the frame shown on the sprite.
+                if (value < 0 || value > 1)
+                {
+                    writeDiagnostic(String.Format("Animation set to {0}, but the sprite only has frames 0 and 1", value));
+                }
+                else
+                {
+                    writeDiagnostic(String.Format("Animation set to {0}; stored only, the sprite frame is chosen by hover", value));
+                }
                 buttonAnimation = value;
             }
         }
@@ -64,6 +82,7 @@
             set
             {
                 // This only stores the point; the sprite moves on the next placeButton call.
+                writeDiagnostic(String.Format("Location stored as {0}; the sprite moves on the next placeButton call", value));
                 buttonLocation = value;
             }
         }
@@ -75,8 +94,13 @@
             // Point(0,0) counts as empty, so placeButton(new Point(0,0)) keeps the stored Location
             // rather than moving to the origin.
             if (!pt.IsEmpty) { buttonLocation = pt; }
+            else
+            {
+                writeDiagnostic(String.Format("placeButton got an empty point; keeping stored Location {0}", buttonLocation));
+            }
 
             buttonSprite.PutBaseImageLocation(buttonLocation);
+            writeDiagnostic(String.Format("placed at {0}", buttonLocation));
 
         }
 
@@ -85,6 +109,11 @@
         {
             // Inner images are 4 pixels smaller, e.g. 188x38 for 192x42, so drawing them at offset
             // 2,2 leaves a 2-pixel border on every side.
+            if (buttonSize.Width <= 4 || buttonSize.Height <= 4)
+            {
+                writeDiagnostic(String.Format("size {0}x{1} leaves no room for the inner images, which would be {2}x{3}",
+                    buttonSize.Width, buttonSize.Height, buttonSize.Width - 4, buttonSize.Height - 4));
+            }
             Image outline = RECT.Get_Rectangle(Color.Black, buttonSize.Width - 4, buttonSize.Height - 4, 1);
 
             Image detailsBlank = RECT.Get_Image(Color.White, "", buttonSize.Width, buttonSize.Height, 17, 255, 255, 255, FontStyle.Bold, StringAlignment.Center);
@@ -114,27 +143,41 @@
             buttonSprite.MouseEnter += buttonSprite_mouseenter;
             buttonSprite.MouseLeave += buttonSprite_mouseleave;
 
+            writeDiagnostic(String.Format("sprite built with normal frame 0 and hover frame 1 at {0}x{1}", detailsBlank.Width, detailsBlank.Height));
         }
 
         private void buttonSprite_mouseenter(object sender, SpriteEventArgs e)
         {
+            writeDiagnostic("mouse enter, showing hover frame 1");
             buttonSprite.ChangeAnimation(1, 0);
         }
 
         private void buttonSprite_mouseleave(object sender, SpriteEventArgs e)
         {
+            writeDiagnostic("mouse leave, showing normal frame 0");
             buttonSprite.ChangeAnimation(0, 0);
         }
 
         //we've been clicked send the event down the line
         public void buttonSprite_Click(object sender, SpriteEventArgs e)
         {
-            // With no subscribers the event is null. The sender passed on is the sprite, not this
-            // SpriteButton.
+            // With no subscribers the event is null, and the dropped click is reported. The sender
+            // passed on is the sprite, not this SpriteButton.
             if (buttonClickEvent != null)
             {
+                writeDiagnostic(String.Format("clicked, forwarding to {0} handler(s)", buttonClickEvent.GetInvocationList().Length));
                 buttonClickEvent(sender, e);
             }
+            else
+            {
+                writeDiagnostic("clicked, but nothing is subscribed to buttonClickEvent; the click is dropped");
+            }
+        }
+
+        //send a diagnostic line, tagged with the button text, to the debug listeners
+        private void writeDiagnostic(string message)
+        {
+            Debug.WriteLine(String.Format("[{0}] {1}", textMessage, message), "SpriteButton");
         }
 
     }
